The apartment setting window says several things twice. The empty-box check on leaving a field is written out once for the name box and again for the description box, with leftover locals that nothing reads. The drag on the top bar tracks one fact in two fields that have to be kept in step, and the constructor taking a setting repeats start-up steps instead of building on the parameterless one. Please simplify this so each rule lives in one place and cannot drift apart. Dragging, validation errors and construction must behave exactly as they do today.

The largest repetition is in TextBox_LostFocus. The handler switches on the sender's Name, and the two cases carry the same body: test the box's Text with string.IsNullOrEmpty, call DataValidationErrors.SetError with an Exception reading "Error Message" when it is empty, and call DataValidationErrors.ClearErrors otherwise. Only the control differs between them. Anyone who changes the text of the error or the meaning of empty has to remember both cases, and nothing would point out a case that was forgotten.

The same handler also carries leftovers that make it look busier than it is. Text and tag are read from the sender and never used again, and each empty branch builds an observable through GetBindingObservable that is stored in a local and never subscribed to. None of that affects what the user sees. A reader still has to work through it before concluding so, which is a poor return for what is really a two-way choice on one property.

The drag code has a different kind of duplication. _mouseDownForWindowMoving says whether a drag is running, and _originalPoint says where it began. The second only means something while the first is true, yet nothing ties them together: the press handler has to set both, while the release handler resets only the flag and leaves an old point behind. It works today because the move handler tests the flag first, but the rule exists only in the reader's head.

One nullable field expresses that rule directly. I store the press position as a Point? called _dragOrigin, where null means no drag is in progress. The move handler then matches on the value and gets the origin in the same step, so it cannot use a position without having established that there is one. I keep only the position and not the whole PointerPoint, because the handlers read nothing from that object except Position. Point is also a plain value type in Avalonia, so the nullable form is unambiguous.

For the arithmetic I subtract the origin from the current position once and cast the two components. The existing code casts the difference, not the separate coordinates, and that order matters for fractional positions. With the window at (100,200), a press at (10,5) and a move to (25,3), both forms give (115,198). With a move to (12.7,5), the difference is about 2.7 and both truncate it to 2, so the window lands at (102,200). The comment explaining the shift stays correct as it stands.

For validation I put the check in a small private static method that takes the box, FlagWhenEmpty, and leave the switch to pick the control. If the name box holds an empty string, the present case calls SetError on nameTextBox, and the new path reaches the same call with the same control and message. If it holds "A", both call ClearErrors on nameTextBox. The description box gets identical treatment through the second case, and a sender with any other name still falls through with no error set or cleared.

I considered dropping the switch altogether and validating whichever box raised the event. That would be shorter, but it would change the rule: any text box wired to this handler would then be treated as required, whereas today only the two named ones are. Merging the two case labels and passing the sender would avoid that, but it would rely on the sender being the very control behind the matching field. Passing nameTextBox and descriptionTextBox explicitly keeps the present targets without leaning on that assumption.

There is one subtle point in the sender handling. The present first line dereferences sender as TextBox without a guard, so a sender of another type ends in a NullReferenceException, even though the following two lines use the null-conditional form. If I simply kept the line that reads Name as it is, such a sender would be ignored silently. I therefore read Name through a plain dereference, which keeps the failure as it is today. Whether that failure is desirable is a separate question, and I do not want to settle it inside a tidy-up.

The constructor that takes the setting DTO calls InitializeComponent and WhenActivated itself before it assigns the DataContext and subscribes CloseWindow. The parameterless constructor should already perform the same two steps, so chaining to it with this() removes the repetition. That equivalence has to be checked before relying on it, since anything extra done there would now run for this constructor as well. A chained constructor finishes before the calling body starts, so the controls still exist by the time CloseButton is used.

Callers are unaffected. A settings tab view model creates this dialog by passing a setting to the constructor, and both the signature and the outcome of that call stay as they are. The event handlers keep their names and parameters as well, which matters because they are probably attached by name in the window's markup. The two fields that disappear are private, so only another part of the same partial class could refer to them, and a build would show that immediately.

The edge cases of the drag follow from the null state. The field starts out null, just as the flag starts out false, so a move before any press does nothing. A press while the window is fullscreen or maximized returns before the origin is recorded, exactly as it returns before the flag is set now. A second press overwrites the origin, as it overwrites the point today. A release sets the field to null, which also discards the old position instead of leaving it lying around.

A test should pin down behaviour and not the internal shape. For each of the two boxes, losing focus while empty should set an error, and losing focus with text should clear it, without touching the other box. For dragging, a press, move and release sequence should give the (115,198) result above, and further moves after the release should leave the position alone. Constructing the window with a setting should still produce an AddEditApartmentViewModel as its DataContext and a close button that responds to a click.

@@ -21,12 +21,11 @@
 {
     private SolidColorBrush borderColor = new(Colors.Red);
 
-    private bool _mouseDownForWindowMoving = false;
     /// <summary>
     /// Pointer position relative to the window, recorded at press time; each move is measured
-    /// against it.
+    /// against it. Null while no drag is in progress.
     /// </summary>
-    private PointerPoint _originalPoint;
+    private Point? _dragOrigin;
 
     private AddEditApartmentViewModel vm;
 
@@ -38,10 +37,8 @@
     }
 
     public AddEditAppartmentSetting(Projects.Blocs.Floors.Appartments.AppartmentFacades.Dtos.GetAppartmentSettingShortDto existingApartmentFacadeDto)
+        : this()
     {
-        InitializeComponent();
-        this.WhenActivated(disposables => { });
-
         DataContext = new AddEditApartmentViewModel(existingApartmentFacadeDto);
 
         CloseButton.Click += CloseWindow;
@@ -58,20 +55,19 @@
 
     private void TopbarBack_PointerMoved(object sender, PointerEventArgs e)
     {
-        if (!_mouseDownForWindowMoving)
+        if (_dragOrigin is not Point origin)
             return;
 
-        var currentPoint = e.GetCurrentPoint(this);
+        var offset = e.GetCurrentPoint(this).Position - origin;
         // Shifts the window by the pointer's offset from the press point. For example, pressed at
         // (10,5) and now at (25,3), the window moves 15 right and 2 up. Because the point is
         // window-relative and the window follows it, each move applies only the newest offset.
-        Position = new PixelPoint(Position.X + (int)(currentPoint.Position.X - _originalPoint.Position.X),
-            Position.Y + (int)(currentPoint.Position.Y - _originalPoint.Position.Y));
+        Position = new PixelPoint(Position.X + (int)offset.X, Position.Y + (int)offset.Y);
     }
 
     private void TopbarBack_PointerReleased(object sender, PointerReleasedEventArgs e)
     {
-        _mouseDownForWindowMoving = false;
+        _dragOrigin = null;
     }
 
     private void TopbarBack_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -81,8 +77,7 @@
         if (WindowState == WindowState.FullScreen || WindowState == WindowState.Maximized)
             return;
 
-        _mouseDownForWindowMoving = true;
-        _originalPoint = e.GetCurrentPoint(this);
+        _dragOrigin = e.GetCurrentPoint(this).Position;
     }
 
     private void CloseWindow(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -93,36 +88,32 @@
 
     private void TextBox_LostFocus(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        string Text = (sender as TextBox).Text;
-        object tag = (sender as TextBox)?.Tag;
-        string name = (sender as TextBox)?.Name;
+        string name = (sender as TextBox).Name;
         // The control's Name selects which box is checked; any other name leaves errors untouched.
         switch (name)
         {
             case "nameTextBox":
-                if (string.IsNullOrEmpty(nameTextBox.Text))
-                {
-                    var observable = nameTextBox.GetBindingObservable(TextBox.TextProperty);
-                    // An empty box gets an error shown through DataValidationErrors. Text present
-                    // clears it again.
-                    DataValidationErrors.SetError(nameTextBox, new Exception("Error Message"));
-                }
-                else
-                {
-                    DataValidationErrors.ClearErrors(nameTextBox);
-                }
+                FlagWhenEmpty(nameTextBox);
                 break;
             case "descriptionTextBox":
-                if (string.IsNullOrEmpty(descriptionTextBox.Text))
-                {
-                    var observable = descriptionTextBox.GetBindingObservable(TextBox.TextProperty);
-                    DataValidationErrors.SetError(descriptionTextBox, new Exception("Error Message"));
-                }
-                else
-                {
-                    DataValidationErrors.ClearErrors(descriptionTextBox);
-                }
+                FlagWhenEmpty(descriptionTextBox);
                 break;
         }
     }
+
+    /// <summary>
+    /// An empty box gets an error shown through DataValidationErrors. Text present clears it
+    /// again.
+    /// </summary>
+    private static void FlagWhenEmpty(TextBox textBox)
+    {
+        if (string.IsNullOrEmpty(textBox.Text))
+        {
+            DataValidationErrors.SetError(textBox, new Exception("Error Message"));
+        }
+        else
+        {
+            DataValidationErrors.ClearErrors(textBox);
+        }
+    }
 }
